Indonesian addresses often carry RT/RW neighbourhood units, such as "12b rt 05/rw 03". The Indonesia plugin does not recognise them. House number parsing takes the last number it meets, so this example yields 3 instead of 12 with letter b, and street input keeps the units as if they belonged to the street name. RT/RW units with their numbers should be ignored in both places, in the usual spellings and in any letter case. A house text holding only units should give no house number, while a street input holding only units should keep its present result.

ParseHouseNumber scans house from its last character towards the first and acts on the first digit it meets. That suits "12b", where the summary promises 12 and 'b', but it assumes that nothing numeric follows the house number. Indonesian addresses break this assumption, because the RT and RW neighbourhood units are commonly written after the house number and carry numbers of their own.

Take "12b rt 05/rw 03" as the house text. Under the present lines the scan starts at the final 3, reads the digit run "03" and reports 3, with houseLetter left at '\0' because no letter follows. The right answer is 12 and 'b'. Once the units are gone before the loop starts, the scanned text is "12b " with a trailing space, and the same loop returns 12 and 'b'.

Ranges suffer in a less obvious way. For "12-16 rt 05/03" the scan again finds 3 first, and the number left of the last hyphen is 12, so the result comes from MiddleHouseNumber(3, 12), which mixes a house number with a unit number. With the units removed, the text is "12-16 " and the call becomes MiddleHouseNumber(16, 12), exactly the case that the summary already describes.

NormalizeInputStreetName has the same gap on the street side. After the bracket cut it passes the text straight to NormalizeStreetName, and the only marker handled afterwards is "no ". If I assume that NormalizeStreetName leaves the words alone, "merdeka rt 05/rw 03 no 12" ends as "merdeka rt 05/rw 03 12" today and as "merdeka 12" afterwards. The leftover unit text probably weakens the comparison with reference street names, which are unlikely to contain units.

I want one recognition rule shared by both methods, so I put it in a static regex next to NO_NUMBER and a small private helper, RemoveNeighbourhoodUnits. The class already keeps its lookup data in static members filled by the static constructor, so this follows the existing pattern. Adding "rt" and "rw" to the street-word arrays would not work, since those map a word to an abbreviation and would leave the unit numbers behind. Changing the scan direction in ParseHouseNumber would not work either, because units can also precede the house number, as in "rt 05 no 12".

The pattern always requires a number after the unit word, so a bare "rt" is left as it is. A lookbehind refuses a match when a letter stands directly before it, which keeps "art 5" intact. A digit in front is allowed, so the compact form "rt05rw03" is recognised as two units. Case is ignored because both methods run the pattern on text that has not yet been through NormalizeStreetName, and users can type "RT" as easily as "rt".

The slash needs care. In "rt 05/03" the second number is the RW number, so an RT unit may take one further number behind a slash, and "rt/rw 05/03" is covered by the same branch. An RW unit does not take such a number, because in "rw 03/12" the 12 could well be the house number, and I prefer to leave it readable. The cost is that "rt 05/12" is always read as a pair of units, even if someone meant house 12.

Consecutive units are matched together with the spaces, commas, slashes and hyphens around them, and the whole match becomes one space. Without that, "rt 05/rw 03" would leave a stray slash, and a hyphen between a unit and the house number would look like a range. With "rt 05-12" the present code combines 12 and 5 through MiddleHouseNumber, whereas the new code sees only 12. A space is safer than an empty string, because it keeps the neighbouring words or numbers apart.

Inputs that hold nothing but units need a different answer in each method. For a house text such as "rt 05/rw 03" there is no house number, so the outputs should stay at -1 and '\0' instead of the 3 reported today. For a street, an empty name would throw away the only information the user gave, so NormalizeInputStreetName keeps the text whenever the remainder is blank. A street like "kampung rt 05" does lose its unit and keeps only the first word, which I accept.

In NormalizeInputStreetName the removal belongs before NormalizeStreetName. That method runs its text through the character filter, and I have to assume that the filter may alter dots or slashes, which the pattern relies on. The existing "no " step still comes afterwards and sees "no 12" with a single space before it. I leave NormalizeStreetName itself alone, because it is probably applied to reference data as well, and that data should not change here.

Inputs without units must behave as before. The regex finds nothing in them, Replace returns the same text, and the rest of both methods runs unchanged. The helper reads text.Length first, so a null house still fails with a NullReferenceException, as house.Length does now, rather than with an ArgumentNullException from the regex. The file header lists the shared tables and describes NormalizeInputStreetName, so it has to mention the units too, as does the summary of ParseHouseNumber.

Tests should pin 12 and 'b' for "12b rt 05/rw 03", the MiddleHouseNumber(16, 12) result for "12-16 rt 05/03", and -1 with '\0' for a text of units alone. The spellings "RT.05/RW.03", "rt/rw 05/03" and "rt05rw03" after a house number deserve one case each, as does "art 5", which must still give 5. On the street side, I would check that "merdeka rt 05/rw 03 no 12" equals the result for "merdeka no 12", and that "rt 05 rw 03" is not emptied. It still has to be checked whether the callers split street and house number before these methods run, since a split at the first digit could separate "rt" from its number.

@@ -3,10 +3,11 @@
  * members: city names are cut down to their distinctive words, postcodes are checked and reduced
  * to five digits, and street names and house numbers are normalized and parsed. A static
  * constructor fills all shared lookup tables once, before any member runs. These are word
- * dictionaries built from lists, three index-aligned street-word arrays, a digit-only regex and a
- * character filter with an apostrophe mapping. Normalize and NormalizeStreetName pass text through
- * that filter first. NormalizeInputStreetName builds on NormalizeStreetName and then drops a
- * standalone "no " marker.
+ * dictionaries built from lists, three index-aligned street-word arrays, a digit-only regex, a
+ * regex for RT/RW neighbourhood units and a character filter with an apostrophe mapping.
+ * Normalize and NormalizeStreetName pass text through that filter first. NormalizeInputStreetName
+ * removes RT/RW units, builds on NormalizeStreetName and then drops a standalone "no " marker.
+ * ParseHouseNumber ignores RT/RW units as well, so their numbers are not taken for house numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// leaves only the digits 0-9.
         /// </summary>
         private static Regex NO_NUMBER;
+        /// <summary>
+        /// Matches a run of RT/RW neighbourhood units with their numbers, such as "rt 05/rw 03",
+        /// including the separators around and between them; used by RemoveNeighbourhoodUnits.
+        /// </summary>
+        private static Regex NEIGHBOURHOOD_UNITS;
 
         static IndonesiaCountryPlugin()
         {
@@ -137,6 +143,20 @@
             };
 
             NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+            // Each unit needs a number, so a bare "rt" or "rw" is never matched.
+            string neighbourhoodUnit =
+                // "rt 05", "rt.05", "rt 05/03" and "rt/rw 05/03"; a number behind the slash is the
+                // RW number
+                @"(?:rt(?:[\s./]*rw)?[\s.:]*[0-9]+(?:\s*/\s*[0-9]+)?" +
+                // "rw 03"; a number behind a slash is left alone, it may be the house number
+                @"|rw[\s.:]*[0-9]+)";
+
+            // The lookbehind keeps words that merely end in "rt" or "rw"; a digit may stand
+            // directly before a unit, as in "rt05rw03".
+            NEIGHBOURHOOD_UNITS = new Regex(
+                @"[\s,/-]*(?:(?<!\p{L})" + neighbourhoodUnit + @"[\s,/-]*)+",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         
             _UnspecificWords = new Dictionary<string, bool>();
             for (int i = 0; i < _UnspecificWordsList.Length; i++)
@@ -316,6 +336,13 @@
                     street = street.Remove(l, r - l + 1);
             }
 
+            // RT/RW units name a neighbourhood, not the street. They are removed before the
+            // character filter runs, because the pattern relies on the original separators. An
+            // input that consists of nothing but units is kept, so the name does not become empty.
+            string streetWithoutUnits = RemoveNeighbourhoodUnits(street);
+            if (streetWithoutUnits.Trim().Length > 0)
+                street = streetWithoutUnits;
+
             street = NormalizeStreetName(street);
 
             // Only the first occurrence of "no " is examined, and case matters; it is removed when
@@ -384,11 +411,17 @@
         /// digit run left of the last hyphen is the other end of a range: "12-16" gives
         /// MiddleHouseNumber(16, 12) with the letter cleared. Without digits the outputs stay -1
         /// and '\0'.
+        /// RT/RW units are removed before anything is read, so "12b rt 05/rw 03" gives 12 and 'b',
+        /// and a text that holds only units counts as one without digits.
         /// </summary>
         public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
         {
             houseNumber = -1;
             houseLetter = '\0';
+
+            // The units usually follow the house number, and the scan below starts at the end.
+            house = RemoveNeighbourhoodUnits(house);
+
             for (int i = house.Length - 1; i >= 0; --i)
             {
                 if (IsNumber(house[i]))
@@ -448,5 +481,22 @@
 
 
         #endregion
+        #region Neighbourhood Units
+
+        /// <summary>
+        /// Replaces every run of RT/RW units, together with the separators around it, by a single
+        /// space, so "merdeka rt 05/rw 03 no 12" becomes "merdeka no 12". Text without units is
+        /// returned unchanged; the result may start or end with a space.
+        /// </summary>
+        private static string RemoveNeighbourhoodUnits(string text)
+        {
+            if (text.Length == 0)
+                return text;
+
+            // A space rather than an empty string keeps the neighbouring words apart.
+            return NEIGHBOURHOOD_UNITS.Replace(text, " ");
+        }
+
+        #endregion
     }
 }
